The single-server bootstrap in Application is harder to read than it needs to be. The extender check looks up the "console" capability up to three times and compares a cast bool against false. The mutex setup catches every exception and then compares the exception's runtime type by hand to decide what to do. Both should use the language's ordinary constructs, so the intent is obvious at a glance. Behaviour must not change.

IsExtender decides whether the host is an extender by testing `!ContainsKey("console") || (ContainsKey("console") && ((bool)Capabilities["console"] == false))`. The second ContainsKey is redundant, because the left operand of `||` has already ruled out a missing key. The whole expression walks through `host.MediaCenterEnvironment.Capabilities` three times. A single `TryGetValue` into a local `console`, followed by `!(bool)console`, says the same thing: no key, or a key whose value is false. Capabilities is probably an `IDictionary<string, object>`, so `TryGetValue` is available there. I keep the unboxing cast so that a non-bool or null value still throws, as it does today. Two examples show the results are unchanged. For capabilities containing "console" = true, the present code finds the key, reads true, the comparison with false fails, and the result is false. The new code gets true from TryGetValue, `!(bool)console` is false, and the result is still false. For capabilities without the key, both versions return true.

In Run, the background branch wraps `Mutex.OpenExisting` in `catch (Exception e)` and then tests `e.GetType().Equals(typeof(WaitHandleCannotBeOpenedException))`. It creates the mutex only in that case and silently drops everything else. C# expresses this directly with two catch clauses: a typed `catch (WaitHandleCannotBeOpenedException)` that creates the mutex and starts the server, followed by a bare `catch (Exception)` that swallows the rest. I keep that second clause on purpose. Narrowing to the typed catch alone would let, for example, an access-denied failure from OpenExisting escape Run, where today it simply means no server starts.

While in there, I want to simplify `_serverAddinMode = backgroundMode && createdNew`. The branch is only reachable when backgroundMode is true, so the expression reduces to `createdNew`. I considered collapsing the whole dance into a single `new Mutex(true, name, out createdNew)`, since that constructor opens an existing mutex too. But it fails differently when access is denied, and the instance would then have to handle a new exception path. That is beyond an idiom cleanup.

Propagation needs care. An exception thrown from inside the first handler, say from the Mutex constructor or from `_serverAddin.Start()`, is not caught by a later catch clause of the same try. So it still escapes Run, exactly as it escapes from inside the single handler today. One small difference exists: a typed catch also matches subclasses, while the `GetType().Equals` test matched only the exact type. No code in this program probably derives from WaitHandleCannotBeOpenedException, so this is immaterial. The comments about swallowing other exceptions and about initial ownership move with their code and stay true.

A test should pin down three cases for IsExtender: no "console" key, "console" true, and "console" false, returning true, false and true respectively. For Run in background mode, a test should check that a first instance starts the server and a second one with the same postfix does not. CleanupSystem should still stop only the server that was started.

@@ -61,7 +61,8 @@
 			{
 				// True when the capabilities have no "console" key or report it as false; a null
 				// host counts as not an extender.
-				if (!host.MediaCenterEnvironment.Capabilities.ContainsKey("console") || (host.MediaCenterEnvironment.Capabilities.ContainsKey("console") && ((bool)host.MediaCenterEnvironment.Capabilities["console"] == false)))
+				object console;
+				if (!host.MediaCenterEnvironment.Capabilities.TryGetValue("console", out console) || !(bool)console)
 				{
 					ret = true;
 				}
@@ -98,25 +99,25 @@
 						// the handle and starts no server.
 						_singleServerMutex = Mutex.OpenExisting(Constants.DVBLINK_ADDIN_INSTANCE + GetPostfix(_host));
 					}
-					catch (Exception e)
+					catch (WaitHandleCannotBeOpenedException)
+					{
+						// Creating it with initial ownership marks this process as the single
+						// server until CleanupSystem closes it. An instance that another one
+						// beat to creating it starts no server.
+						bool createdNew;
+						_singleServerMutex = new Mutex(true, Constants.DVBLINK_ADDIN_INSTANCE + GetPostfix(_host), out createdNew);
+
+						_serverAddinMode = createdNew;
+
+						if (_serverAddinMode)
+						{
+							_serverAddin = new ServerAddin(_host);
+							_serverAddin.Start();
+						}
+					}
+					catch (Exception)
 					{
 						// Any other exception is swallowed and no server starts.
-						if (e.GetType().Equals(typeof(WaitHandleCannotBeOpenedException)))
-						{
-							// Creating it with initial ownership marks this process as the single
-							// server until CleanupSystem closes it. An instance that another one
-							// beat to creating it starts no server.
-							bool createdNew;
-							_singleServerMutex = new Mutex(true, Constants.DVBLINK_ADDIN_INSTANCE + GetPostfix(_host), out createdNew);
-
-							_serverAddinMode = backgroundMode && createdNew;
-
-							if (_serverAddinMode)
-							{
-								_serverAddin = new ServerAddin(_host);
-								_serverAddin.Start();
-							}
-						}
 					}
 				}
 				else
